Build returns one attribute per SetValue call, so setting the same name twice yields two attributes with that name. A value set and then cleared with null still comes out of Build. Build should match Merge: the last value per name, with later deletions dropping it.

Every SetValue overload ends in the one that takes an IEnumerable of ProductAttributeValueDto. That overload always appends a fresh ProductAttributeDto to _attributes. DeleteAttribute only records the name in _deletedAttributes. Merge hides both facts: it indexes by name, so a later attribute overwrites an earlier one, and it applies deletions last. Build returns _attributes as it is. So Build can hand out duplicate names, and it keeps values that a later null call meant to clear. Callers that take Build and add it straight to an attribute list, as the product file and sofa part converters do, would then carry duplicates or stale values.

I want _attributes itself to hold the current state. SetValue looks up an existing entry with the same name and replaces it in place, or appends one if there is none. DeleteAttribute removes any entry with that name from _attributes and still records the name, so Merge can drop it from the existing list. I keep _deletedAttributes instead of folding deletions into Build. Build has nothing to delete from, and Merge still needs the names. Replacing in place keeps the position where the name first appeared.

As examples, take a string attribute set to "a" and then "b". Today Build gives two attributes with that name; afterwards it gives one, with "b". A float attribute set to 1.5f and then to null gives one attribute "1.5" today and nothing afterwards. Merge against an existing list with the same name gives the same attributes in both cases. The overwrite and the deletion still win, and set, delete, set again still leaves the last value, because SetValue also removes the name from _deletedAttributes.

The file header and the doc comments on Build and SetValue describe appending and ignored deletions, so they need rewording. Tests should pin down that Build has exactly one entry per name, that it holds the last value, and that a deletion after a set empties Build. They should also check that Merge results are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Collects product attributes to write and merges them into an existing attribute list. Typed
  * SetValue overloads turn strings, booleans, numbers, enums and sequences into string attribute
- * values. They all lead to one overload that appends a new attribute, while null strings, floats
- * and enums instead mark the name for deletion. Merge replaces existing attributes by name and
- * then removes deleted names. Build returns only the appended attributes and ignores deletions.
+ * values. They all lead to one overload that keeps one attribute per name, replacing an earlier
+ * one, while null strings, floats and enums instead mark the name for deletion and drop any value
+ * set for it. Merge replaces existing attributes by name and then removes deleted names. Build
+ * returns the kept attributes, so it reflects replacements and deletions made on this builder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class ProductAttributeBuilder<T>
     {
         /// <summary>
-        /// Deletions are not applied here, so a null value set on a fresh builder simply yields no
-        /// attribute.
+        /// Holds at most one attribute per name, the last one set. A deletion drops a value set
+        /// earlier, so a name set and then cleared with null yields no attribute.
         /// </summary>
         public IEnumerable<ProductAttributeDto> Build()
         {
@@ -30,19 +31,28 @@
             SetValue(attributeName, new List<ProductAttributeValueDto>{valueDto});
         }
         /// <summary>
-        /// Each call appends a new attribute even if the name was set before, and Merge keeps the
-        /// last one. Setting a name also cancels an earlier deletion of it.
+        /// Setting a name again replaces the earlier attribute in its place. Setting a name also
+        /// cancels an earlier deletion of it.
         /// </summary>
         public void SetValue(string attributeName, IEnumerable<ProductAttributeValueDto> valuesDto)
         {
             var attribute = new ProductAttributeDto {Name = attributeName};
             attribute.Values.AddRange(valuesDto);
-            _attributes.Add(attribute);
+            var index = _attributes.FindIndex(it => it.Name == attributeName);
+            if (index >= 0)
+            {
+                _attributes[index] = attribute;
+            }
+            else
+            {
+                _attributes.Add(attribute);
+            }
             _deletedAttributes.Remove(attributeName);
         }
 
         private void DeleteAttribute(string attributeName)
         {
+            _attributes.RemoveAll(it => it.Name == attributeName);
             _deletedAttributes.Add(attributeName);
         }
 
